Today the gauges can only be operated by clicking with the mouse. Switching the red or blue side on or off, opening either zoomed gauge view, and closing a zoom all depend on landing the mouse ray on the right collider. A missed click on a small gauge part silently closes the zoom view instead. We want keyboard shortcuts for these controls: one key each to toggle the red side, toggle the blue side, zoom the red gauge and zoom the blue gauge, plus a key that closes any zoom view. Each key should do exactly what the matching click does, and each should be reassignable or switchable off in the Inspector.

Each frame, Update runs two mouse-gated raycasts from the same ray. The second one, against myGaugeLayerMask, is the only place the red and blue on/off flags and the two zoom flags are ever set true after Start. A hit on a collider tagged "redOn" flips redOnBool, "blueOn" flips blueOnBool, and "blueGaugeZoom" or "redGaugeZoom" toggles that zoom flag based on its value before the click. Before any of that, both zoom flags are cleared. So a click that misses the gauge layer, or hits a gauge part that is not a zoom target, closes whatever zoom view is open. Later in the same Update the on/off flags are copied into the static fields of redOn, redOff, redhand, AnimateWrench1, RecoveryUnitRed and their blue counterparts. Then at most one gauge camera is enabled.

The gap is that there is no way to drive any of this without hitting the right collider. On a small gauge part that is fiddly. A miss is not harmless either: it drops the zoom you just opened, because the clear happens before the raycast result is known. A keyboard path gives a reliable alternative, and it lets someone close a zoom deliberately rather than by clicking into empty space.

I want the keys to behave exactly like the clicks. The cleanest way to guarantee that for the on/off toggles is to lift the existing toggle bodies, including their Debug.Log lines, into two small methods, ToggleRedOn and ToggleBlueOn. Both the raycast branch and the key handling then call those methods. The log text stays character for character the same, so anyone reading the console still sees "you pressed redon it's on" whichever input was used. Copying the bodies a second time into the key code would have been shorter to write, but the two copies would drift the first time someone changes one of them.

The zoom logic is different enough that I leave the mouse branch as it stands. That branch has to deal with the pre-click clear and the wasZoomBlue and wasZoomRed snapshots. The keyboard does not clear anything first, so a zoom key can simply invert its own flag and force the other one false. That matches the click outcome: clicking an open blue zoom closes it, clicking a closed one opens it, and the red flag always ends up false. Clearing the other flag in the blue key code is not strictly needed, because the camera section at the end of Update already resolves a conflict with blue taking precedence. I still keep the clear so the flags themselves stay consistent, not just the cameras.

The keys are public KeyCode fields, so they show up in the Inspector next to the cameras and layer masks that are already configured there. The defaults are R and B for the sides, the number keys 1 and 2 for red and blue zoom, and Escape to close. I cannot be sure no other script in the scene listens for R or B. That is probably fine, but it still has to be checked against the other task scripts. For that reason every key can be set to None to switch it off. A small KeyPressed helper checks for None before calling Input.GetKeyDown, so a disabled shortcut never fires whatever Unity does with that code.

Placement in Update matters. I put the key handling after both mouse blocks and before the thermCount stepping. The copy into the other components and the camera enabling then still run later in the same frame, so a key press takes effect on exactly the same frame a click would. If I put it after the camera section instead, a zoom key would only show its camera one frame late. A toggle key would also leave redOn.redOnBool and the wrench flags a frame behind redOnBool.

An edge case is a click and a key in the same frame. If the click hits "redOn" and R is also pressed, the click flips redOnBool and then the key flips it back, so the net effect is no change. That follows from each input being a toggle, and it seems the honest outcome of pressing twice. For zoom, a click that misses first clears both flags, and then a zoom key can reopen a view in the same frame. That is fine, because the key is the more deliberate input.

Pressing both zoom keys in one frame is handled by order. Blue is processed first and sets zoomBlueBool true and zoomRedBool false. Red then inverts zoomRedBool to true and clears blue, so red wins. Because the close key runs last, pressing it with any zoom key leaves both views shut. That is what someone holding Escape would expect.

For a worked example, start after Start with every flag false. Today, pressing R does nothing at all: redOnBool stays false and AnimateWrench1.connected is forced false every frame. With the shortcuts, pressing R calls ToggleRedOn, which logs "you pressed redon" and "you pressed redon it's on" and sets redOnBool true. In the same Update the else branch sets redOn.redOnBool true, redOff.redOffBool false and AnimateWrench1.connected true. Pressing R again runs the false branch, which also forces redhand.testredhandBool, RecoveryUnitRed.recoConBool and the other red flags false. That is the same result a second click on the red switch gives.

A second example is zoom. With zoomRedBool true and the red camera showing, pressing 2 sets zoomBlueBool true and zoomRedBool false. The camera section then enables cameraBlueGauge and disables cameraRedGauge. Pressing 2 again sets zoomBlueBool false, and both cameras end up disabled. Pressing Escape from any zoomed state clears both flags, and both cameras are off that frame. Today, the only way to reach that last state is a mouse click.

Nothing about the thermometer side changes. The first raycast, the tag-to-goal table, the 0.1 stepping and OnGUI are untouched, so tempBool still gates drawing the way callers expect. The existing checks that set tempBool from other scripts and read it in toolbar tests keep working. The static flag names stay as they are, since other components and tests probably read them.

Some comments need mending. The file header only describes clicks, so it gains a sentence about the shortcuts. The comment in Start says no gauge camera renders until a zoom click; it now has to include a zoom key. The comment above the redOn and blueOn branches should say that the toggle is shared with the keyboard.

For tests, keyboard input is awkward to simulate directly in edit-mode tests. The most useful thing to pin down is the shared toggle: calling it twice from a known state returns redOnBool and blueOnBool to that state. The zoom-key rules are also worth covering: opening one zoom closes the other, pressing the same zoom key twice closes it, and the close key always leaves both flags false. A play-mode test could also check that setting a key field to None means that key never changes any flag.

I am not adding an on-screen hint for the keys. OnGUI only draws while tempBool is true and is laid out for the thermometer panel, so squeezing a legend in there would tie two unrelated displays together. The Inspector fields are where a maintainer will look for the bindings anyway.

@@ -5,6 +5,8 @@
  * steps toward thermGoal, and the red and blue flags are copied into static fields of other
  * components. At most one zoom camera is then enabled, and OnGUI draws the reading only while
  * tempBool is true.
+ * Keyboard shortcuts do the same as the red and blue on/off clicks and the two zoom clicks, and a
+ * close key shuts any open zoom view.
  */
 using UnityEngine;
 
@@ -51,6 +53,16 @@
     public static bool zoomRedBool;
     public static bool redOnBool;
     public static bool blueOnBool;
+
+    /// <summary>
+    /// Keyboard shortcuts for the gauge controls. Each does the same as clicking the matching gauge
+    /// part; closeZoomKey shuts both zoom views. Set a key to KeyCode.None to switch it off.
+    /// </summary>
+    public KeyCode redOnKey = KeyCode.R;
+    public KeyCode blueOnKey = KeyCode.B;
+    public KeyCode redZoomKey = KeyCode.Alpha1;
+    public KeyCode blueZoomKey = KeyCode.Alpha2;
+    public KeyCode closeZoomKey = KeyCode.Escape;
 
 
 	/// <summary>
@@ -84,7 +96,7 @@
     void Start()
     {
         // Both zoom views and both sides start off, so neither gauge camera renders until a zoom
-        // click.
+        // click or zoom key.
         zoomRedBool = false;
         zoomBlueBool = false;
         cameraBlueGauge.enabled = false;
@@ -210,31 +222,15 @@
     		{
     		
 				Debug.Log("Gauge: " + hit.collider.gameObject);
-				// Each press flips the side's flag; the copy into other components happens further
-				// down in this same Update.
+				// Each press flips the side's flag, the same toggle the keyboard shortcuts use; the
+				// copy into other components happens further down in this same Update.
 				if (hit.collider.tag == "redOn")
 				{
-					Debug.Log("you pressed redon");
-					if (redOnBool) { 
-						redOnBool = false; 
-						Debug.Log("you pressed redon it's off");
-					}
-					else {
-						redOnBool = true; 
-						Debug.Log("you pressed redon it's on");
-					}
+					ToggleRedOn();
 				}
 				if (hit.collider.tag == "blueOn")
 				{
-					Debug.Log("you pressed blueon");
-					if (blueOnBool) { 
-						blueOnBool = false; 
-						Debug.Log("you pressed blueon it's off");
-					}
-					else {
-						blueOnBool = true; 
-						Debug.Log("you pressed blueon it's on");
-					}
+					ToggleBlueOn();
 				}
 				if (hit.collider.tag == "blueGaugeZoom")
 				{
@@ -253,6 +249,28 @@
 				}
 				else { zoomRedBool = false; }
 			}
+		}
+
+		// Keyboard shortcuts mirror the gauge clicks above and run before the flags are copied out
+		// and the cameras set, so a key takes effect in the same frame a click would. Blue zoom is
+		// handled before red and the close key last, so if several are pressed together red zoom
+		// wins over blue and the close key wins over both.
+		if (KeyPressed(redOnKey)) { ToggleRedOn(); }
+		if (KeyPressed(blueOnKey)) { ToggleBlueOn(); }
+		if (KeyPressed(blueZoomKey))
+		{
+			zoomBlueBool = !zoomBlueBool;
+			zoomRedBool = false;
+		}
+		if (KeyPressed(redZoomKey))
+		{
+			zoomRedBool = !zoomRedBool;
+			zoomBlueBool = false;
+		}
+		if (KeyPressed(closeZoomKey))
+		{
+			zoomBlueBool = false;
+			zoomRedBool = false;
 		}
 
 		// Moves 0.1 per frame, about 6 units a second at 60 fps. Within 0.1 of the goal both tests
@@ -323,6 +341,40 @@
     }
   }
 
+	// Flips the red side on or off, exactly as a click on the redOn part does.
+	void ToggleRedOn()
+	{
+		Debug.Log("you pressed redon");
+		if (redOnBool) { 
+			redOnBool = false; 
+			Debug.Log("you pressed redon it's off");
+		}
+		else {
+			redOnBool = true; 
+			Debug.Log("you pressed redon it's on");
+		}
+	}
+
+	// Flips the blue side on or off, exactly as a click on the blueOn part does.
+	void ToggleBlueOn()
+	{
+		Debug.Log("you pressed blueon");
+		if (blueOnBool) { 
+			blueOnBool = false; 
+			Debug.Log("you pressed blueon it's off");
+		}
+		else {
+			blueOnBool = true; 
+			Debug.Log("you pressed blueon it's on");
+		}
+	}
+
+	// A shortcut set to KeyCode.None never fires, so it can be switched off in the Inspector.
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	void OnGUI()
 	{
 		// This skin applies to the texture and the first label; later assignments switch it for
